VectorCollection works out its byte length by rounding the syncObjectLength argument up to whole bytes, and nothing else is possible. A consumer whose buffers need each run to end on a 2- or 4-byte boundary cannot ask for that, and cannot read the computed length back either. Let whoever creates the object optionally choose a wider byte boundary, and let other code in the assembly read the resulting length and how much of it is padding. A boundary below one byte should be refused with an out-of-range error. Existing six-argument construction must behave exactly as today.

The constructor derives nextAddress from syncObjectLength by adding 7 and dividing by 8, which is the smallest number of whole bytes that holds that many bits. The result goes straight into a field with no access modifier, so it is private. Two things follow: the boundary is fixed at a single byte, and no other class can learn which length was chosen. Code that wants a 4-byte boundary has to repeat the sum outside and keep its own idea of the length, which this object then knows nothing about.

I want the boundary to be a construction-time choice, because nextAddress is settled there and the other sizes arrive there too. A settable property would allow the length to change after the object has started work, and the rest of the class probably relies on it staying put. An optional seventh parameter, byteAlignment, with a default of 1 is the smallest compatible shape. ResourceManager constructs the object with six arguments, and that call keeps compiling and gets the same value. A second constructor would do the same job, but it would need either a chain or a repeat of the six assignments for no gain.

The existing rounding stays as the first step. The byte length it yields is divided by byteAlignment, and if a positive remainder is left, the missing bytes are added. Take syncObjectLength 9. Today it gives 16 / 8 = 2, and with the default boundary the remainder of 2 by 1 is 0, so nextAddress is still 2. With a boundary of 4 the remainder is 2, the padding is 2 and nextAddress becomes 4. For 33 bits the present result is 5; a boundary of 4 leaves a remainder of 1, adds 3 and gives 8.

The edges come out cleanly. A length already on the boundary gets no padding, so 32 bits with a boundary of 4 stays at 4 instead of growing to 8. Zero bits stay at zero for any accepted boundary. If a negative syncObjectLength ever comes in, its remainder is never positive, so no padding is added and the old result stands. I see no reason to insist on powers of two, since the remainder works for any positive number. Even an absurdly large boundary cannot overflow the sum, so I don't think that deserves its own limit.

A boundary of zero would fail with a division error, and a negative one would be accepted without a word and mean nothing. I therefore reject anything below 1 with ArgumentOutOfRangeException naming the parameter, before any field is assigned. That needs the System namespace imported. The default passes the check, so existing construction cannot run into it.

For reading the result I add two internal read-only properties, one for the full length and one for the padding inside it. The length alone is not enough: a consumer that steps from run to run needs the total, while one that looks only at meaningful bytes has to know how many at the end to ignore. Subtracting a recomputed unpadded length would bring back the duplicated arithmetic I am trying to remove. The padding gets its own field beside nextAddress, set once in the constructor. The constructor summary says that each parameter goes into a field, which would no longer be true, so I reword it to cover the first six and describe the seventh separately.

One point still has to be checked before anybody passes a boundary wider than 1. The other parts of this partial class probably use nextAddress as the step between runs, which is exactly what the wider value is meant for. If some place treats it instead as the count of meaningful bytes, it should subtract the padding. With the default the padding is zero, so the two readings agree and present behaviour is not at risk.

A test should pin the default first: 0, 8 and 9 bits give 0, 1 and 2 with zero padding when six arguments are passed. Then, with a boundary of 4, 9 bits should give a length of 4 and padding of 2, 32 bits should give 4 and 0, and 33 bits should give 8 and 3. Boundaries of 0 and -1 should both throw, with byteAlignment as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.NetStandard
@@ -12,6 +13,11 @@
         List<byte[]> uriCollection = null;
         int containerAvailable = 0;
         int nextAddress = 0;
+        /// <summary>
+        /// How many of the bytes counted by nextAddress only serve to reach the boundary asked for
+        /// in the constructor.
+        /// </summary>
+        int paddingLength = 0;
         byte[] uri = null;
         bool lastName = false;
 
@@ -33,13 +39,22 @@
         #region constructors
 
         /// <summary>
-        /// Each parameter goes into a field of a different name: handler into sessionCache,
-        /// syncObjectLength into handler, firstName into syncObjectLength, uriCollection into
-        /// firstName, containerAvailable into uriCollection, and nextAddress into
-        /// containerAvailable.
+        /// Each of the first six parameters goes into a field of a different name: handler into
+        /// sessionCache, syncObjectLength into handler, firstName into syncObjectLength,
+        /// uriCollection into firstName, containerAvailable into uriCollection, and nextAddress
+        /// into containerAvailable.
         /// </summary>
-        internal VectorCollection(DeviceContext handler, int syncObjectLength, int firstName, int uriCollection, List<byte[]> containerAvailable, int nextAddress)
+        /// <param name="byteAlignment">
+        /// The byte length worked out from syncObjectLength is rounded up to a multiple of this
+        /// value. It must be at least 1; the default of 1 adds no padding.
+        /// </param>
+        internal VectorCollection(DeviceContext handler, int syncObjectLength, int firstName, int uriCollection, List<byte[]> containerAvailable, int nextAddress, int byteAlignment = 1)
         {
+            if (byteAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("byteAlignment");
+            }
+
             sessionCache = handler;
             this.handler = syncObjectLength;
             this.syncObjectLength = firstName;
@@ -53,7 +68,33 @@
             // Comes from the syncObjectLength parameter, not the nextAddress parameter: adding 7
             // before integer division by 8 rounds up, so 9 gives 16 / 8 = 2, 8 gives 15 / 8 = 1,
             // and 0 gives 0.
-            this.nextAddress = (syncObjectLength + 7) / 8;
+            int byteLength = (syncObjectLength + 7) / 8;
+
+            // Widened to the next multiple of byteAlignment: with 4, a byteLength of 2 gets 2 bytes
+            // of padding and a byteLength of 4 gets none.
+            int remainder = byteLength % byteAlignment;
+            paddingLength = remainder > 0 ? byteAlignment - remainder : 0;
+            this.nextAddress = byteLength + paddingLength;
+        }
+
+        #endregion
+
+        #region internal properties
+
+        /// <summary>
+        /// The number of bytes that syncObjectLength bits take up, including any padding.
+        /// </summary>
+        internal int AlignedByteLength
+        {
+            get { return nextAddress; }
+        }
+
+        /// <summary>
+        /// The number of bytes at the end of AlignedByteLength that are padding only.
+        /// </summary>
+        internal int PaddingLength
+        {
+            get { return paddingLength; }
         }
 
         #endregion
